ClearLevel writes the same "deactivate it if it is still active" loop four times, once each for bags, bones, socks and Enemy-tagged objects, and the enemy copy sits inside a redundant length check. Every new spawnable would mean another copy. I want one shared routine, with ClearLevel behaving exactly as it does now.

ClearLevel hides what is on screen with four near-identical blocks. Three of them walk bagList, boneList and socksList. Each does foreach over the items and calls SetActive(false) on any item whose activeInHierarchy is true. The fourth does the same over the array from GameObject.FindGameObjectsWithTag("Enemy"), wrapped in an `if (enemies.Length>0)` check. That check adds nothing, because a foreach over an empty array simply does not run. The four blocks only differ in the collection they walk. A maintainer adding another spawnable list would copy the loop a fifth time.

I will add one private method, HideActive, that takes an IEnumerable<GameObject> and holds that single loop. The three List<GameObject> fields and the GameObject[] from FindGameObjectsWithTag all fit that parameter type. System.Collections.Generic is already imported, so no new using is needed. I considered a broader helper that also covers the many Place methods, which share their own seed, take and activate pattern. That would touch thirteen public methods that several controllers call. Keeping this change to ClearLevel keeps the public surface untouched and the change easy to check.

Behaviour has to stay identical. The order of the calls stays bags, bones, socks, then enemies. The activeInHierarchy test stays inside the loop, so objects that are already inactive are left alone. The `//Clear ...` comments and the two comments about finding enemies by tag stay, because they are still true. The summary above ClearLevel still describes the method correctly.

Two examples show the behaviour is unchanged. Take a bagList of three instances, two of them active. Both today and afterwards, exactly those two get SetActive(false) and the third is not touched. If no active object carries the Enemy tag, FindGameObjectsWithTag returns an empty array. Today the length check skips the block; afterwards the foreach runs zero times. The outcome is the same.

A test should pin this down. It should call ClearLevel after spawning some bags and socks and placing an Enemy-tagged object, then assert that all of them end up inactive. It should also check that a later CreateSpawnPoint starts spawning again.

@@ -304,6 +304,13 @@
 
     }
 
+    void HideActive(IEnumerable<GameObject> items) {
+        foreach (var item in items)
+        {
+            if (item.activeInHierarchy) item.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Stops spawning. Deactivates every bag, bone and sock in the lists and every active object
     /// tagged "Enemy". CreateSpawnPoint starts spawning again. The sock phase's repeating spawn is
@@ -317,34 +324,19 @@
         CancelInvoke("SpawnSocks");
 
         //Clear Baby bag
-        foreach (var item in bagList)
-        {
-            if (item.activeInHierarchy) item.SetActive(false);
-        }
+        HideActive(bagList);
 
         //Clear Candy Bone
-        foreach (var item in boneList)
-        {
-            if (item.activeInHierarchy) item.SetActive(false);
-        }
+        HideActive(boneList);
 
         //Clear Singing Socks
-        foreach (var item in socksList)
-        {
-            if (item.activeInHierarchy) item.SetActive(false);
-        }
+        HideActive(socksList);
 
         //Clear Sky Target Controlers
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         // Enemy-tagged objects are found by tag because no list here holds them.
         // FindGameObjectsWithTag returns only active objects.
-        if (enemies.Length>0)
-        {
-            foreach (var item in enemies)
-            {
-                if (item.activeInHierarchy) item.SetActive(false);
-            }
-        }
+        HideActive(enemies);
 
     }
 }
